The masked-enemy tests only ever look at one bound suit model at a time, and never at its lifecycle beyond a single add and remove. The model lookup throws as soon as two models exist, so nothing checks that two enemies bound at once each get their own model, or that removing the suit from one leaves the other alone. Also untested: whether choosing the suit again binds a fresh model, whether the visual goes away when the mimicked player takes the suit off, and whether destroying a bound enemy takes its model with it. Leaks or cross-talk between enemies would go unnoticed.

Today the file finds the bound suit model through one helper, Model(). It scans every Animator in the scene, keeps those whose root is named "Kaine (Masked)", and calls SingleOrDefault. The comment on it says this is deliberate: null when no model exists, and a throw when there are two, so that a duplicate model also fails a test. That works for the tests that bind one enemy. It also makes the helper useless for any case where two bound models are correct. With two enemies bound at the same moment, Model() throws InvalidOperationException before any assertion can say what went wrong.

So the suite never checks the multi-enemy case. Every existing binding test spawns one enemy with the suit, or spawns a second that is deliberately left unbound ("plain", "orange") or deliberately broken. The failure test does bind two enemies, but both fail, and it reads the result with Assert.Null(Model()). That is correct only because zero models is the expected state.

The lifecycle has gaps too. SetSuitAddsAndRemovesTheVisual goes from suit 1 to suit 0 once, before any model exists. TheBoundModelFollowsTheEnemyAndRemovingItPutsEverythingBack removes a real bound model once. Nothing checks what happens after that removal. The old model might be only hidden instead of destroyed. Choosing the suit a second time might bind again, might skip binding, or might leave a stale model behind. The tracker is tested only for picking the suit up (TheMimickedPlayersSuitIsCheckedAtMostEveryQuarterSecond), not for dropping it when the player changes away. Finally, no test destroys a bound enemy. Because the model lives under its own root rather than under the enemy, destroying the enemy does not destroy the model by hierarchy. The visual has to clean it up explicitly, and a missed cleanup would leave an orphaned model that keeps rendering.

The first piece is the lookup. I want a second helper, Models(), that returns every Animator under a "Kaine (Masked)" root as an array. Model() becomes Models().SingleOrDefault(), so every current caller still gets null for none, the single model for one, and a throw for two. New tests that expect several models count them through Models() instead. I prefer this to loosening Model() itself: its duplicate detection protects the single-enemy tests, and those tests should keep it.

I also switch the failure test from Assert.Null(Model()) to Assert.Empty(Models()). In that test two enemies fail, so two leaked models are exactly the case where Model() would throw rather than report. Assert.Empty passes in the same situation as before, zero models. On failure it shows what was found instead of an exception from inside the helper. The check is no looser.

The rebind test chooses suit 1, runs three frames, and keeps the model. Three frames is the binding window: the existing test has no model after one frame and a ready one after two more. It then chooses suit 0, runs a frame, and checks that Model() is null and that the kept reference is destroyed. Using Unity's implicit bool on the Animator makes the destroyed check real; xunit's Assert.Null would only compare the managed reference. Then it chooses suit 1 again and runs three more frames. It expects each of KAINE_MASKED_SELECTED, KAINE_MASKED_ANIMATION_BOUND and KAINE_MASKED_MODEL_READY to have been logged twice in total. It expects a model that is not the first one, and every enemy renderer forced off again. The first test already shows SetSuit(1) logs the selection once, so two selections giving two lines is the natural expectation.

The player-change test wears the suit, spawns an enemy, and runs four frames. That is the same total the API-copy test uses before it expects the visual to be showing. The test then checks that the visual and a model exist. It sets the scene player's currentSuitID to 0 and runs twenty frames. The quarter-second test shows the tracker needs more than thirteen frames and no more than sixteen to notice a change, so twenty frames covers one check with room to spare. Afterwards the visual and model should be gone and rendererLOD0 should no longer be forced off. I check only rendererLOD0, as the failure test does. The API's own masked component may well react to the suit change too, and this test is not about the API.

The two-enemy test spawns two enemies, chooses suit 1 on both, and runs three frames. It expects two binding lines, two readiness lines, two models from Models(), and both LOD0 renderers forced off. It then removes the suit from enemy 0 only. After one frame enemy 0 has no visual and its LOD0 renderer shows again. Enemy 1 keeps its visual and its renderer stays hidden, and Model() now returns exactly one model. That helper is useful again here, because one is the only correct count.

To show the survivor is still bound to the right skeleton, the test repeats the lower-arm check from the existing pose test on enemy 1. It disables the single camera so the pose is applied every frame, and rotates enemy 1's arm.R_lower 30 degrees about its local up axis. After one frame the model's right lower arm must equal that bone's world rotation times the bone's RotationOffset, within 0.1 degree. A mix-up where the surviving model follows the removed enemy's bones, or stops following any, would fail here.

The destruction test binds two enemies the same way and checks two models. It destroys the first enemy's GameObject and runs one frame. Destroy is deferred, so the frame is what lets it happen. Exactly one model should remain and the other enemy should still have its visual. Thirty more frames give the tracker and pose checks time to run against a destroyed source. After them there should still be one model and no log line containing "Exception". That last check is how the failure test already spots the visual's errors.

Some example values. In a scene with two bound enemies, Model() throws today, while Models().Length is 2 and Model() still throws. After SetSuit(0) on one of them, both helpers see one model. In the failure test's end state both see zero: Model() gives null and Models() gives an empty array.

The header comment lists what the file covers, so it gets a sentence saying each enemy owns its own model. That sentence also names the new cases: choosing the suit again binds a fresh model, and removing the suit from one enemy or destroying it leaves the others in place. No other comment becomes false. The comment on Model() stays accurate and now also points to Models() for the multi-enemy case. None of this touches production code, so it still has to be confirmed against the visual. The destroyed-model and destroyed-enemy expectations in particular probably rely on explicit cleanup when the visual is removed, and that should be there.

Every call the new tests make is already used in this file the same way, except four: Object.Destroy, which is UnityEngine's own, Models(), which the change adds, and xunit's Assert.NotSame and Assert.Single. No new imports are needed. Nothing outside this file refers to these test methods or helpers, so adding Models() and rerouting Model() through it breaks no caller.

@@ -2,9 +2,10 @@
  * Tests the masked enemy's suit visual: how a suit ID selects it, how a tracker follows the
  * mimicked player's suit, how the visual binds its model to the enemy's animated skeleton, and how
  * removal or failure restores the enemy's renderers, animator and the model replacement API's own
- * masked model. Tests spawn enemies that mimic the scene player, advance frames, and count log
- * lines to show a step ran once or not at all. MaskedSuitSelection is tested on its own, without a
- * Scene.
+ * masked model. Each enemy owns its own model: choosing the suit again binds a fresh one, and
+ * removing the suit from one enemy, or destroying it, leaves the other enemies' models in place.
+ * Tests spawn enemies that mimic the scene player, advance frames, and count log lines to show a
+ * step ran once or not at all. MaskedSuitSelection is tested on its own, without a Scene.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,11 +34,18 @@
         static MaskedPlayerEnemy Spawn(Scene s) => MaskedPlayerEnemy.Spawn(s.Player, Vector3.zero);
 
         /// <summary>
+        /// Finds every bound model by its root's name, for tests where several enemies are bound
+        /// at once.
+        /// </summary>
+        static Animator[] Models() =>
+            Object.FindObjectsOfType<Animator>().Where(a => a.transform.root.name == "Kaine (Masked)").ToArray();
+
+        /// <summary>
         /// Finds the bound model by its root's name. SingleOrDefault gives null when none exists
-        /// and throws if there are two, so a duplicate model also fails.
+        /// and throws if there are two, so a duplicate model also fails. Use Models() when more
+        /// than one model is expected.
         /// </summary>
-        static Animator Model() =>
-            Object.FindObjectsOfType<Animator>().SingleOrDefault(a => a.transform.root.name == "Kaine (Masked)");
+        static Animator Model() => Models().SingleOrDefault();
 
         [Fact]
         public void SetSuitAddsAndRemovesTheVisual()
@@ -51,6 +59,34 @@
             m.SetSuit(0);
             s.Frames(1);
             Assert.False(m.GetComponent<KaineMaskedVisual>());
+        }
+
+        [Fact]
+        public void ChoosingTheSuitAgainAfterRemovalBindsAFreshModel()
+        {
+            using Scene s = new Scene();
+            MaskedPlayerEnemy m = Spawn(s);
+            m.SetSuit(1);
+            s.Frames(3);
+            Animator first = Model();
+            Assert.NotNull(first);
+            m.SetSuit(0);
+            s.Frames(1);
+            Assert.Null(Model());
+            // The first model is destroyed with its visual, not merely hidden for later reuse.
+            Assert.False(first);
+
+            m.SetSuit(1);
+            s.Frames(3);
+            // The second choice runs selection, binding and readiness once more each, and its
+            // model is a new one that again hides the enemy's renderers.
+            Assert.Equal(2, s.Count("KAINE_MASKED_SELECTED"));
+            Assert.Equal(2, s.Count("KAINE_MASKED_ANIMATION_BOUND"));
+            Assert.Equal(2, s.Count("KAINE_MASKED_MODEL_READY"));
+            Animator second = Model();
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.All(m.GetComponentsInChildren<Renderer>(), r => Assert.True(r.forceRenderingOff));
         }
 
         [Fact]
@@ -93,6 +129,25 @@
         }
 
         [Fact]
+        public void TheVisualGoesWhenTheMimickedPlayerTakesTheSuitOff()
+        {
+            using Scene s = new Scene();
+            s.Wear();
+            MaskedPlayerEnemy m = Spawn(s);
+            s.Frames(4);
+            Assert.True(m.GetComponent<KaineMaskedVisual>());
+            Assert.NotNull(Model());
+            // The player changes to suit 0, which does not hold Kaine, after the model is bound.
+            s.Player.currentSuitID = 0;
+            s.Frames(20);
+            // Twenty frames cover more than one check interval, so the tracker has seen the change
+            // and removed the visual and its model, showing the enemy's LOD0 renderer again.
+            Assert.False(m.GetComponent<KaineMaskedVisual>());
+            Assert.Null(Model());
+            Assert.False(m.rendererLOD0.forceRenderingOff);
+        }
+
+        [Fact]
         public void SuitSelectionFollowsTheGameThenThePlayer()
         {
             MaskedSuitSelection never = new MaskedSuitSelection();
@@ -209,6 +264,40 @@
         }
 
         [Fact]
+        public void TwoBoundEnemiesEachGetTheirOwnModelAndLoseItAlone()
+        {
+            using Scene s = new Scene();
+            MaskedPlayerEnemy[] enemies = { Spawn(s), Spawn(s) };
+            foreach (MaskedPlayerEnemy m in enemies) m.SetSuit(1);
+            s.Frames(3);
+            // Each enemy binds once, and each bound model is a separate object.
+            Assert.Equal(2, s.Count("KAINE_MASKED_ANIMATION_BOUND"));
+            Assert.Equal(2, s.Count("KAINE_MASKED_MODEL_READY"));
+            Assert.Equal(2, Models().Length);
+            Assert.All(enemies, m => Assert.True(m.rendererLOD0.forceRenderingOff));
+
+            // Removing the suit from the first enemy takes away only its own visual and model.
+            enemies[0].SetSuit(0);
+            s.Frames(1);
+            Assert.False(enemies[0].GetComponent<KaineMaskedVisual>());
+            Assert.False(enemies[0].rendererLOD0.forceRenderingOff);
+            Assert.True(enemies[1].GetComponent<KaineMaskedVisual>());
+            Assert.True(enemies[1].rendererLOD0.forceRenderingOff);
+            Animator left = Model();
+            Assert.NotNull(left);
+
+            // The remaining model still follows the second enemy's skeleton, as in the single
+            // enemy pose test.
+            Object.FindObjectsOfType<Camera>().Single().enabled = false;
+            Transform lower = Scene.Bone(enemies[1].rendererLOD0, "arm.R_lower");
+            lower.localRotation = Quaternion.AngleAxis(30f, Vector3.up) * lower.localRotation;
+            s.Frames(1);
+            Transform bone = left.GetBoneTransform(HumanBodyBones.RightLowerArm);
+            Quaternion offset = bone.GetComponent<RotationOffset>().offset;
+            Assert.True(Quaternion.Angle(bone.rotation, lower.rotation * offset) < 0.1f);
+        }
+
+        [Fact]
         public void TooFewBoundBonesOrNoHipsFailAndPutEverythingBack()
         {
             using Scene s = new Scene();
@@ -225,7 +314,7 @@
             s.Frames(30);
             // Each enemy fails once; the tracker adds no new visual that would fail again.
             Assert.Equal(2, s.Count("Exception: Masked animated skeleton mapping incomplete"));
-            Assert.Null(Model());
+            Assert.Empty(Models());
             foreach (MaskedPlayerEnemy m in enemies)
             {
                 Assert.False(m.GetComponent<KaineMaskedVisual>());
@@ -275,6 +364,28 @@
         }
 
         [Fact]
+        public void DestroyingABoundEnemyTakesItsModelWithIt()
+        {
+            using Scene s = new Scene();
+            MaskedPlayerEnemy m = Spawn(s);
+            m.SetSuit(1);
+            MaskedPlayerEnemy other = Spawn(s);
+            other.SetSuit(1);
+            s.Frames(3);
+            Assert.Equal(2, Models().Length);
+            // The model has its own root, so only the visual's cleanup can remove it.
+            Object.Destroy(m.gameObject);
+            s.Frames(1);
+            Assert.Single(Models());
+            Assert.True(other.GetComponent<KaineMaskedVisual>());
+            // Thirty more frames let the tracker and pose checks run; the other model stays and
+            // nothing throws.
+            s.Frames(30);
+            Assert.Single(Models());
+            Assert.Equal(0, s.Count("Exception"));
+        }
+
+        [Fact]
         public void TheApiLeavesAnEnemyWithTheVisualAlone()
         {
             using Scene s = new Scene();
